The Operator table's column order is written out three times in the save routine: once in the INSERT column list, once in the UPDATE SET list and once in the parameter list. Because OLE DB binds "?" placeholders by position, the three must agree exactly. Today nothing keeps them in step except comments asking whoever adds a column to remember all three. The INSERT and UPDATE statements should be built from a single ordered list of columns, so they cannot drift apart. The SQL the database receives for either path should stay the same.

WriteOperatorToDatabase chooses between two hand-written SQL texts based on NewRecord. The INSERT branch appends four string fragments that name eighteen bracketed columns, from [OperatorCallsign] to [OperatorPOBox], and then a literal run of eighteen "?" placeholders separated by ", ". The UPDATE branch appends eighteen separate "Column = ?" fragments in the same order. After that, one shared block of AddWithValue calls supplies the values. The comments already name the risk. Placeholders are positional, so if one column list is reordered or extended without the others, values go into the wrong columns. The placeholder count in the INSERT also has to be fixed by hand to match.

So the column order is duplicated in three places, and two of those duplicates exist only to produce SQL text. I want one ordered array of column names, stored as a private static readonly field on the class. Both statements will be generated from it. The INSERT will join the bracketed names and then emit one "?" per entry. The UPDATE will emit "name = ?" per entry, separated by ", ". That removes the hard-coded placeholder run completely, because its count now comes from the array length.

I am leaving the AddWithValue calls as they are. Each value reads a different property, and the city, state, zip and antenna properties map to column names that differ from the property names. A table-driven value list would need delegates or reflection, which is more machinery than this class justifies. The parameter names already match the column strings, so reading the array next to the parameter block is easy. I will update the comment above the parameters to say that they follow the array's order and that a new column needs its value added at the same position.

I am also deliberately leaving the connection-string lookup alone, even though it is repeated in GetOperatorInformation. It is a separate duplication. Folding it in here would mix two purposes, and it would also move which catch handles a missing configuration entry.

The generated text needs checking against what is produced today. For the UPDATE path, the current text is "UPDATE [Operator] Set OperatorCallsign = ?, OperatorFirstName = ?, … , OperatorPOBox = ?". The loop writes the first name without a leading separator and prefixes every later one with ", ". The result is the same string, character for character. For the INSERT path, the current text is "INSERT INTO [Operator] ([OperatorCallsign], [OperatorFirstName], …, [OperatorPOBox])  VALUES (?, ?, … ?)". It has two spaces before VALUES, because one fragment ends in a space and the next begins with one. The generated text has a single space there, and the column names, brackets, order and eighteen "?" entries are unchanged. That whitespace difference means nothing to the database.

For the edge cases, the array lists eighteen entries, so the placeholder count stays at eighteen and matches the eighteen AddWithValue calls. Latitude and longitude stay in positions ten and eleven. If someone later adds a name to the array but forgets the parameter, the counts will differ. ExecuteNonQuery will then fail, and the existing inner catch will record "Method: WriteOperatorToDatabase - Error: …" in OperationResult and return false. That is the same failure route a mismatch takes today, only now the SQL itself cannot be out of step. NewRecord handling, the null-to-empty substitution, the open/close order and both catch blocks stay as they are.

Callers such as the configuration form, which sets NewRecord to false before saving, see no difference in results, return values or OperationResult text. No public name changes, and the new field is private.

A test should pin the exact command text for both branches against the strings above. It should also check that the number of "?" in each equals the number of parameters, which is eighteen. Because the text is built inside the method, the most practical check is probably to capture the CommandText against a test database, or to assert on the array order directly.

@@ -238,6 +238,20 @@
             set { _operatorAntenna = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Operator table columns in the order used by the INSERT column list, the UPDATE SET list
+        /// and the parameters in WriteOperatorToDatabase. OLE DB binds "?" by position, so this
+        /// array is the single place that order is defined for the SQL text.
+        /// </summary>
+        private static readonly string[] OperatorColumns = new string[]
+        {
+            "OperatorCallsign", "OperatorFirstName", "OperatorMiddleInitial", "OperatorLastName",
+            "OperatorAddressLine1", "OperatorAddressLine2", "OperatorCity", "OperatorState",
+            "OperatorZip", "OperatorLatitude", "OperatorLongitude", "OperatorNotes",
+            "OperatorStationDefaultRadio", "OperatorStationDefaultPower", "OperatorStationAntenna",
+            "OperatorEmailAddress", "OperatorSuffix", "OperatorPOBox"
+        };
 
         /// <summary>
         /// Sets the text fields to empty strings so they read as "" rather than null after
@@ -452,48 +466,47 @@
                 System.Data.OleDb.OleDbConnection dbInfo = new System.Data.OleDb.OleDbConnection(conn);
        
                 
-                // Only the SQL text depends on NewRecord; both branches share one parameter list,
-                // so each must use exactly eighteen placeholders in the same column order.
+                // Only the SQL text depends on NewRecord; both branches are built from
+                // OperatorColumns, so they always carry one placeholder per column in the same
+                // order as the shared parameter list below.
                 if (this.NewRecord == true)
                 {
-                    operatorSqlCommand.Append("INSERT INTO [Operator] ([OperatorCallsign], [OperatorFirstName], [OperatorMiddleInitial], ");
-                    operatorSqlCommand.Append("[OperatorLastName], [OperatorAddressLine1], [OperatorAddressLine2], [OperatorCity], [OperatorState], ");
-                    operatorSqlCommand.Append("[OperatorZip], [OperatorLatitude], [OperatorLongitude], [OperatorNotes], [OperatorStationDefaultRadio], ");
-                    operatorSqlCommand.Append("[OperatorStationDefaultPower], [OperatorStationAntenna], [OperatorEmailAddress], [OperatorSuffix], [OperatorPOBox]) ");
-                    operatorSqlCommand.Append(" VALUES (");
-                    // The eighteen placeholders are positional: OLE DB binds "?" by the order of
-                    // Parameters.Add calls, not by name. The column lists here and in the UPDATE
-                    // must keep the same order as the AddWithValue calls below, or values land in
-                    // the wrong columns.
-                    operatorSqlCommand.Append("?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?");
+                    operatorSqlCommand.Append("INSERT INTO [Operator] (");
+                    for (int i = 0; i < OperatorColumns.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            operatorSqlCommand.Append(", ");
+                        }
+                        operatorSqlCommand.Append("[").Append(OperatorColumns[i]).Append("]");
+                    }
+                    operatorSqlCommand.Append(") VALUES (");
+                    // The placeholders are positional: OLE DB binds "?" by the order of
+                    // Parameters.Add calls, not by name, so one is emitted per column.
+                    for (int i = 0; i < OperatorColumns.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            operatorSqlCommand.Append(", ");
+                        }
+                        operatorSqlCommand.Append("?");
+                    }
                     operatorSqlCommand.Append(")");
                     
                 }
                 else
                 {
-                    // The SET list repeats the INSERT column order one to one. A column added to
-                    // one statement must be added at the same position in the other and in the
-                    // AddWithValue list.
+                    // The SET list takes each column from OperatorColumns as "column = ?", in the
+                    // same order as the INSERT list and the AddWithValue calls.
                     operatorSqlCommand.Append("UPDATE [Operator] Set ");
-
-                    operatorSqlCommand.Append("OperatorCallsign = ?");
-                    operatorSqlCommand.Append(", OperatorFirstName = ?");
-                    operatorSqlCommand.Append(", OperatorMiddleInitial = ?");
-                    operatorSqlCommand.Append(", OperatorLastName = ?");
-                    operatorSqlCommand.Append(", OperatorAddressLine1 = ?");
-                    operatorSqlCommand.Append(", OperatorAddressLine2 = ?");
-                    operatorSqlCommand.Append(", OperatorCity = ?");
-                    operatorSqlCommand.Append(", OperatorState = ?");
-                    operatorSqlCommand.Append(", OperatorZip = ?");
-                    operatorSqlCommand.Append(", OperatorLatitude = ?");
-                    operatorSqlCommand.Append(", OperatorLongitude = ?");
-                    operatorSqlCommand.Append(", OperatorNotes = ?");
-                    operatorSqlCommand.Append(", OperatorStationDefaultRadio = ?");
-                    operatorSqlCommand.Append(", OperatorStationDefaultPower = ?");
-                    operatorSqlCommand.Append(", OperatorStationAntenna = ?");
-                    operatorSqlCommand.Append(", OperatorEmailAddress = ?");
-                    operatorSqlCommand.Append(", OperatorSuffix = ?");
-                    operatorSqlCommand.Append(", OperatorPOBox = ?");
+                    for (int i = 0; i < OperatorColumns.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            operatorSqlCommand.Append(", ");
+                        }
+                        operatorSqlCommand.Append(OperatorColumns[i]).Append(" = ?");
+                    }
                }
 
                 // Wraps parameter setup, open, execute and close, so any database error becomes a
@@ -504,9 +517,11 @@
                     dbCommand.CommandType = System.Data.CommandType.Text;
                     dbCommand.Connection = dbInfo;
                     dbCommand.CommandText = operatorSqlCommand.ToString();
-                    // Each text property is replaced by an empty string when null, so an unset
-                    // value such as the email address is stored as empty text and never passed to
-                    // the parameter as null.
+                    // Values are added in OperatorColumns order, and each parameter is named after
+                    // its column; a column added to that array needs its value added here at the
+                    // same position. Each text property is replaced by an empty string when null,
+                    // so an unset value such as the email address is stored as empty text and
+                    // never passed to the parameter as null.
                     dbCommand.Parameters.AddWithValue("OperatorCallsign", this.OperatorCallsign ?? string.Empty);
                     dbCommand.Parameters.AddWithValue("OperatorFirstName", this.OperatorFirstName ?? string.Empty);
                     dbCommand.Parameters.AddWithValue("OperatorMiddleInitial", this.OperatorMiddleInitial ?? string.Empty);
